The valve sequence puzzle can be knocked out of its solved state. Once all five valves are open in order, touching any valve again resets the whole puzzle and stops every gear, even after the engine has been started. A solved sequence should stay solved. Loading a save has gaps too. The stored index is used as it is, even when it lies outside the range the sequence can reach. The valves are also left closed even when the saved index says some of them are open. After a load, the valves should match the restored progress.

Today `ActivateValve` compares the pressed valve's index with `LastActivatedValveIndex + 1`. On a match it opens the valve and advances the index. On anything else it calls `ResetPuzzle`, which sets the index back to -1, stops every gear and closes every valve. `IsSolved` is true exactly when the index equals `LAST_VALVE_INDEX`, which is 4. The puzzle is solved, and the main valve can start the engine, only while the index is 4.

The solved state has no protection. Once the index is 4, no valve can equal 4 + 1, so every press goes to the reset branch. Take this sequence: valves 0 to 4 in order, then the main valve, then valve 0 again. The index ends at -1, `IsSolved` is false and all gears stop, even though the engine start has already begun. The program's own tests expect the opposite. After running through all valves, using the main valve and pressing valve 0, they assert that the puzzle is still solved. I want a press on an already solved puzzle to do nothing at all.

I put the guard at the very top of `ActivateValve` as an early return on `IsSolved()`. I considered letting the reset branch skip the reset only when solved, but that would still reach the index comparison. A plain return before anything else is clearer, and it leaves the behaviour before the puzzle is solved exactly as it is. After valves 0 and 1, valve 2 still opens. Valve 4, or valve 1 again, still resets. So the existing comment about that case stays true, and so does the comment about the reset closing the pressed valve and stopping every gear.

The valve action checks `IsPipePlaced && LastActivatedValveIndex < valve.index` right after calling `ActivateValve`. It probably uses this to play a failure effect when a press caused a reset. With the guard, a solved puzzle keeps its index at 4, and no valve index is above 4, so that check stays false and no failure effect plays for a press that changed nothing. That is the outcome I want.

The second gap is in `LoadFromState`. It restores the main-valve flag and calls `PlacePipe` so the pipe and steam objects match the saved flag. The comment there says exactly that. The valve index, though, is only assigned to the property. The valves themselves are never touched. `Awake` has already run `ResetPuzzle`, so every valve is probably closed when a save with index 2 loads. The logic then believes valves 0 to 2 are open, the scene shows them shut, and the next correct press is valve 3. That mismatch has the same shape as the one `PlacePipe` avoids for the pipe, so I fix it the same way: after restoring the index, I update the valves to match it.

To avoid writing the valve loop twice, I move the body of `ResetPuzzle` into a helper that applies the current index to the valves. It opens every valve whose index lies above -1 and at or below `LastActivatedValveIndex`. It stops the gear and closes every other valve. `ResetPuzzle` becomes "set the index to -1, then apply". With -1, the condition can never be met, so every valve goes through `StopRotation` and `Open(false)`. That is exactly what the old loop did, including for a valve whose index is misconfigured as negative. I name -1 as a constant, since it now appears in the reset, the helper and the range check. The existing comment about -1 letting only valve 0 start a sequence still holds.

The helper looks at `valve.index`, not at the array position, because `ActivateValve` also works on `valve.index` and the two need not line up. For opened valves I call only `Open(true)`, the same call `ActivateValve` makes. Whether that also starts the gear turning probably depends on `PuzzleValve`, and I need to check it. If it does, a restored valve behaves like one opened by hand, which is what I want.

The saved index itself also needs a range check. A stored value below -1 or above 4 is a state no series of presses can reach. Take 9: `IsSolved` is false, the main valve runs the need-steam dialog and the failed start, and the valves have no state that can show it. The first valve press then resets the puzzle. So the puzzle is not stuck for good, but it loads in a nonsense state. I accept values from -1 to `LAST_VALVE_INDEX` inclusive and apply them. Anything else runs `ResetPuzzle`, so a bad value simply starts the sequence over.

I do not clamp. Turning 9 into 4 would hand out a solved puzzle that was never solved, which is worse than starting over. The check sits in a small static helper, because it depends only on the two constants.

Here are two examples. Loading index 2 today leaves the index at 2 with all valves probably closed. Afterwards, valves 0, 1 and 2 are open and valves 3 and 4 are closed with their gears stopped. Loading index 9 today leaves 9 in place. Afterwards, the index is -1 and every valve is closed. For presses, the sequence 0, 1, 3 still ends at -1, as before. The sequence 0 through 4, then the main valve, then valve 0 ends at -1 today and stays at 4 afterwards. The save format does not change: `PuzzleState` keeps the same three fields and `SaveToState` writes the same values, so existing saves load as before, only checked.

A test should pin down that `IsSolved` stays true when valves are pressed after solving, in any order. It should check that a broken sequence still resets to -1. It should check that loading an in-range index opens exactly the valves up to it, and that an out-of-range index leads to the same state as a fresh reset. I also update the file's header comment so it describes the solved guard and the restored valves.

@@ -2,14 +2,19 @@
  * Makes a sequence puzzle in which puzzle valves must be opened in index order, 0 through 4. A
  * valve whose index is one above the last opened valve opens and advances the index; any other
  * valve resets the whole puzzle. The main valve starts the engine only once index 4 is reached;
- * otherwise it runs the need-steam dialog and plays the failed start. The last index is saved
- * along with the pipe and main-valve flags.
+ * otherwise it runs the need-steam dialog and plays the failed start. Once solved, further valve
+ * presses are ignored so the sequence cannot be undone. The last index is saved along with the
+ * pipe and main-valve flags; on load an index outside -1..4 resets the puzzle, and the valves are
+ * opened or closed to match the restored index.
  */
 using UnityEngine;
 
 public class EnginePuzzleVar1 : EnginePuzzle
 {
     const int LAST_VALVE_INDEX = 4;
+
+    // Index held before any valve is opened.
+    const int NO_VALVE_INDEX = -1;
 
     public int LastActivatedValveIndex { get; private set; }
 
@@ -36,6 +41,13 @@
 
     public void ActivateValve(PuzzleValve valve)
     {
+        // A solved sequence stays solved: once valve 4 is open, further presses change nothing,
+        // so touching a valve after the engine has steam does not reset the puzzle.
+        if (IsSolved())
+        {
+            return;
+        }
+
         // After valves 0 and 1 the index is 1, so valve 2 opens, while pressing valve 4, or valve
         // 1 again, resets the puzzle.
         if (valve.index == LastActivatedValveIndex + 1)
@@ -58,13 +70,33 @@
     void ResetPuzzle()
     {
         // -1 makes index 0 the only valve that can start a sequence.
-        LastActivatedValveIndex = -1;
+        LastActivatedValveIndex = NO_VALVE_INDEX;
+        ApplyIndexToValves();
+    }
 
+    // Opens every valve up to the current index and closes the rest, stopping their gears.
+    void ApplyIndexToValves()
+    {
         for (int i = 0; i < puzzleValves.Length; i++)
         {
-            puzzleValves[i].gear.StopRotation();
-            puzzleValves[i].Open(false);
+            PuzzleValve valve = puzzleValves[i];
+
+            if (valve.index > NO_VALVE_INDEX && valve.index <= LastActivatedValveIndex)
+            {
+                valve.Open(true);
+            }
+            else
+            {
+                valve.gear.StopRotation();
+                valve.Open(false);
+            }
         }
+    }
+
+    // True for every index the sequence can reach, from no valve opened up to the last valve.
+    static bool IsReachableIndex(int index)
+    {
+        return index >= NO_VALVE_INDEX && index <= LAST_VALVE_INDEX;
     }
 
     public override ScriptState SaveToState()
@@ -87,7 +119,18 @@
             // PlacePipe is used instead of setting the property, so the steam and pipe objects
             // match the restored flag.
             PlacePipe(state.pipePlaced);
-            LastActivatedValveIndex = state.lastActivatedValveIndex;
+
+            // An index the sequence can never reach starts the puzzle over rather than leaving it
+            // in a state the valves cannot show. A valid index also sets the valves to match it.
+            if (IsReachableIndex(state.lastActivatedValveIndex))
+            {
+                LastActivatedValveIndex = state.lastActivatedValveIndex;
+                ApplyIndexToValves();
+            }
+            else
+            {
+                ResetPuzzle();
+            }
         }
     }
 
